The two Write overloads of the Excel writer, one for text and one for an arbitrary object, each carry their own copy of the same groundwork: the rule for which positions are accepted, the shift from 1-based to 0-based positions, and the creation of missing rows and cells. Anyone correcting one copy has to remember the other, and nothing stops the two drifting apart. Please have these rules stated once and shared by both overloads. Callers must notice nothing: the same positions are accepted or refused, the same cells are filled, and the return values stay as they are.

Both Write overloads do two different things. The first is finding the cell for a position, and that has nothing to do with the value being written. The second is putting the value into that cell, which is the only reason there are two overloads at all. Today the first part is written out in full twice, so most of each method is the same text as the other.

The repeated part consists of two rules. One is the acceptance check: no sheet, a row of 0 or less, or a column of 0 or less gives false. The other is the lookup: subtract one from row and column, fetch the row, create it if it is null, fetch the cell, create it if it is null. The copies already differ in small ways. The text overload puts braces around CreateRow and explains that position (1, 1) is A1, while the object overload has neither. That is harmless now, but it shows that the copies are maintained separately.

The risk lies in the position arithmetic. If someone changes the base of the positions or the creation of rows in one overload only, a sheet filled through both overloads ends up with text and numbers shifted against each other, and no compiler would complain. A single place for the shift removes that possibility.

I split the shared part along the line the code already draws. The check runs before the try block and the lookup runs inside it, so I want one private method for each: CanWrite answers whether a position is acceptable, and GetOrCreateCell returns the cell. Each overload then reads as check, fetch, set. Both helpers are private and sit after the region that holds the interface members, because they are not part of that interface.

The obvious alternative is one helper that also does the check and returns null for a refused position. I don't like it, because each overload would then need its own null test, which swaps one repeated condition for another and gives null a meaning that has to be documented. The other tempting route is to let the object overload pass its value on to the text overload. That fails on purpose-built behaviour: the object overload stores Int32 and Single as numeric cells, while the text overload always stores a string cell. Only the groundwork is common, so only the groundwork should be shared.

Turning the check around needs care. The present condition refuses when m_ISheet is null or row <= 0 or col <= 0. CanWrite returns the exact opposite, m_ISheet not null and row > 0 and col > 0, and the overloads refuse when it is false. For integers these are complementary with no gap at zero. The sheet test also still comes before anything touches the sheet, so a writer without one returns false and never reaches the lookup.

Take Write(1, 1, "编号") on an empty sheet. Under the present lines the check passes, row and col become 0, GetRow(0) finds nothing so row 0 is created, and cell 0 is created in it and receives the text. Under the new lines CanWrite(1, 1) is true, GetOrCreateCell(1, 1) does the same subtraction and the same two creations, and the returned cell receives the text. Now take Write(0, 3, 5), which goes to the object overload. Today row <= 0 holds and the result is false before any cell is looked up; with the new lines CanWrite(0, 3) is false and the method returns at the same point.

One detail must not move: the lookup has to stay inside the try block of each overload. Creating a row or cell can probably throw when a position lies beyond what the workbook format allows, and that exception has to land in the same handler as before. Calling GetOrCreateCell as the first statement in the try block keeps this, and since the row is still created before the cell, a failure between the two leaves the same state behind. The parameters are passed by value, so decrementing them inside the helper does not reach the overloads, and neither of them needs the shifted numbers afterwards.

The signatures of both overloads stay untouched, so existing callers compile as they are. I know that the tests open a file, write a header and a data row through the text overload at positions such as (1, 2) and (2, 1), expect true each time, and then save. Those calls take the same path to the same cells. The comments about accepted positions and about A1 describe rules that now live in the helpers, so they move there with them.

What a test should pin down is that both overloads agree. Writing text at (1, 1) and an integer at (1, 2), saving, and reading the workbook back should show both in the first row, in the first and second cells, with the second one numeric. Writing twice to one position should leave the later value. Zero and negative rows or columns should give false from each overload, as should a write before anything has been opened.

@@ -217,27 +217,13 @@
         /// <returns></returns>
         public bool Write(int row, int col, string text)
         {
-            // Row and column must be at least 1, and a writer with no open sheet rejects every
-            // write.
-            if (m_ISheet == null || row <= 0 || col <= 0)
+            if (!CanWrite(row, col))
                 return false;
 
             try
             {
 
-                // Write(1, 1, "x") targets row 0, cell 0, which is A1.
-                row--; //转换成从0开始
-                col--;
-
-                IRow nrow = m_ISheet.GetRow(row);
-                if (nrow == null) //不存在，创建该行
-                {
-                    nrow = m_ISheet.CreateRow(row);
-                }
-
-                ICell ncell = nrow.GetCell(col);
-                if (ncell == null) //该单元格不存在
-                    ncell = nrow.CreateCell(col);
+                ICell ncell = GetOrCreateCell(row, col);
 
                 // Replaces any previous value and stores the text as a string cell, even when it
                 // looks like a number.
@@ -260,23 +246,12 @@
         /// <returns></returns>
         public bool Write(int row, int col, object obj)
         {
-            if (m_ISheet == null || row <= 0 || col <= 0)
+            if (!CanWrite(row, col))
                 return false;
 
             try
             {
-                row--; //转换成从0开始
-                col--;
-
-                IRow nrow = m_ISheet.GetRow(row);
-                if (nrow == null)//不存在，创建该行
-                    nrow = m_ISheet.CreateRow(row);
-
-
-
-                ICell ncell = nrow.GetCell(col);
-                if (ncell == null) //该单元格不存在
-                    ncell = nrow.CreateCell(col);
+                ICell ncell = GetOrCreateCell(row, col);
 
                 // This is an exact type test: only Int32 and Single become numeric cells, and any
                 // other type, including double and long, is stored as its ToString text. A null
@@ -300,5 +275,30 @@
         }
 
         #endregion
+
+        // Both Write overloads accept the same positions: row and column must be at least 1, and
+        // a writer that has no sheet rejects every write.
+        private bool CanWrite(int row, int col)
+        {
+            return m_ISheet != null && row > 0 && col > 0;
+        }
+
+        // Returns the cell at a 1-based position, creating its row and the cell itself when they
+        // are missing. Position (1, 1) is row 0, cell 0 of the sheet, which is A1.
+        private ICell GetOrCreateCell(int row, int col)
+        {
+            row--; //转换成从0开始
+            col--;
+
+            IRow nrow = m_ISheet.GetRow(row);
+            if (nrow == null) //不存在，创建该行
+                nrow = m_ISheet.CreateRow(row);
+
+            ICell ncell = nrow.GetCell(col);
+            if (ncell == null) //该单元格不存在
+                ncell = nrow.CreateCell(col);
+
+            return ncell;
+        }
     }
 }
